The looping strip only works sideways: children are spaced along x, wrapped against the x of the start and end points, and only their x is ever written. A vertical ticker or column of repeating items cannot use it, however the two bounds are placed.

Let whoever sets up the component choose a vertical layout, running upwards from this object and wrapping between a lower and an upper bound. Switching direction while running should leave a straight line, not a diagonal one. Existing strips must stay horizontal and behave exactly as today without being touched.

The component has one job: lay the cached children out at a fixed spacing and loop them between two bounds. Nothing about that job is inherently horizontal, but the present code fixes the direction in three places. Arrange starts each value from cachedTrans.position.x, RecalculatePoint compares it with startPoint.position.x and endPoint.position.x, and UpdateItemPosition puts it into the first component of a new Vector3 while keeping the child's own y and z. The values in mItemsPosition are plain floats, so the arithmetic between reading and writing does not care which axis they came from.

A concrete column shows the gap. Take four children 0.5 apart, this object at (3, -3, 0), startPoint at (3, 0, 0) and endPoint at (3, 2, 0), so a full length is 2. Today Arrange produces 3, 3.5, 4 and 4.5, and both bounds read as 3. The first value sits on the bound and stays, and the other three are pulled back by one length to 1.5, 2 and 2.5. The children are strung out sideways around the column, and their y is never arranged at all.

With the vertical choice, the same setup should start from y: -3, -2.5, -2 and -1.5. Against a lower bound of 0, the first is 1.5 lengths short, which rounds up to 2 and gives 1. The second is 1.25 short, also rounds to 2 and gives 1.5. The third is exactly one length short and gives 0, and the fourth rounds 0.75 up to 1 and gives 0.5. All four land between the bounds at distinct heights, and their x is whatever it was.

I want a small enum rather than a bool, because the inspector then reads as a direction instead of an unexplained tick box. Horizontal is both the zero value and the field initialiser, so a scene or prefab saved before the field exists should load as horizontal. The startPoint, endPoint and itemInterval fields keep their names and types, which is what Unity's serialisation goes by, so the references assigned to them should survive.

Another route is a separate vertical component, but it would duplicate the rounding in RecalculatePoint, and that is the part I least want in two copies. A free direction vector is the other candidate. It would need projections onto that direction for the bounds and the children, which is a lot of generality for a need that is a row or a column. Two tiny helpers, one that reads a coordinate and one that replaces it, cover both cases and leave the wrap formula alone.

Vertical has to mean something definite, and I choose upwards: child zero sits at this object's y and each later child is itemInterval higher. That makes startPoint the lower bound and endPoint the upper one, mirroring left and right, so both comparisons keep their sense. A top-down list would need the subtraction and the bounds reversed, which amounts to another option. I would rather state the direction in the field summaries than leave someone to discover it by swapping the two points.

In RecalculatePoint I read both bounds into locals once, ahead of the comparisons. The strict less-than and greater-than stay, so a point lying exactly on either bound is still left where it is. The existing worked example of start 0, step 2 and point -3 giving 1 is phrased without any axis, so it remains true. The bound reads sit after the early return that precedes them, so they happen no earlier than the present reads do.

A public field can be changed while the scene runs, and a naive version goes wrong there. Suppose this object is at the origin with four children 0.5 apart, the bounds are at (0, 0, 0) and (2, 2, 0), and the row sits at x 0, 0.5, 1 and 1.5 with y at 0. Switching to vertical and writing only y would give (0, 0), (0.5, 0.5), (1, 1) and (1.5, 1.5), which is a diagonal. The old x spacing has to be given up at the moment of the switch.

So I remember the axis the children were last arranged on, and when it differs from the chosen one, each child's coordinate on the old axis is set to this object's own coordinate there. In the example every x becomes 0 and the column is straight. Nothing meaningful is lost by that, since the old-axis value was only the spacing this component had written. What a round trip does not restore is any individual y offset the children had before a row became a column; the column has already overwritten it, and I accept that.

The remembered axis must be set in Start before the first UpdateItemPosition. If it simply kept its Horizontal initial value, a strip configured as vertical from the outset would look like a switch on its first pass, and the children's authored x would be collapsed onto this object. Recording it right after InitParam avoids that, and it does no harm when there are no children, since the later steps then do nothing. After each write the remembered value is brought up to date, so the closing up happens once per switch and not on every frame.

For the horizontal default the results are the same as now: the helper returns position.x for reading, and the write builds a Vector3 from the new x with the child's own y and z. The header comment has to change too, because it speaks of a horizontal row, of left and right, and of writing only x.

A test should pin down the untouched horizontal case first, including a point exactly on a bound. Then it should check the vertical example above, expecting y of 1, 1.5, 0 and 0.5 after an Update with x and z unchanged. A third case starts vertical with children at differing x and checks that those x values survive Start. The last switches direction mid-run and checks that every child shares this object's coordinate on the axis that was given up, in both directions of the switch.

@@ -1,8 +1,10 @@
 /*
- * Keeps this object's children in a horizontal row, itemInterval apart along x. A child that falls
- * left of startPoint or right of endPoint is wrapped by whole row lengths, a row length being
- * child count times itemInterval. Start caches the children and the row length. Each Update
- * rebuilds positions from this object's x, wraps them and writes only x back.
+ * Keeps this object's children in a line, itemInterval apart along the chosen axis: a row along x
+ * by default, or a column going up along y. A child that falls before startPoint or past endPoint
+ * is wrapped by whole line lengths, a line length being child count times itemInterval. Start
+ * caches the children and the line length. Each Update rebuilds positions from this object's
+ * coordinate on that axis, wraps them and writes only that coordinate back. When the axis is
+ * switched at run time, the coordinate on the old axis is also reset once, to this object's own.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts;
@@ -11,7 +13,23 @@
 {
     public class CalculatePosition : MonoBehaviour
     {
+        public enum ArrangeAxis
+        {
+            Horizontal = 0,
+            Vertical = 1
+        }
+
+        /// <summary>
+        /// 子对象的排列方向: Horizontal 沿 x 轴向右, Vertical 沿 y 轴向上
+        /// </summary>
+        public ArrangeAxis axis = ArrangeAxis.Horizontal;
+        /// <summary>
+        /// 循环范围的起点: 水平排列时为左边界, 竖直排列时为下边界
+        /// </summary>
         public Transform startPoint;
+        /// <summary>
+        /// 循环范围的终点: 水平排列时为右边界, 竖直排列时为上边界
+        /// </summary>
         public Transform endPoint;
         /// <summary>
         /// 子对象之间的间距
@@ -23,6 +41,7 @@
         private Transform[] mItemsTrans;
         private float mMoveStep;
         private bool mInitParam = false;
+        private ArrangeAxis mArrangedAxis = ArrangeAxis.Horizontal;
         public Transform cachedTrans
         {
             get
@@ -37,8 +56,27 @@
         void Start()
         {
             InitParam();
+            mArrangedAxis = axis;
             Arrange();
             UpdateItemPosition();
+        }
+        /// <summary>
+        /// 取坐标在指定方向上的分量
+        /// </summary>
+        float GetAxisValue(Vector3 position, ArrangeAxis targetAxis)
+        {
+            return targetAxis == ArrangeAxis.Vertical ? position.y : position.x;
+        }
+        /// <summary>
+        /// 只替换指定方向上的分量, 其余分量保持不变
+        /// </summary>
+        Vector3 WithAxisValue(Vector3 position, ArrangeAxis targetAxis, float value)
+        {
+            if (targetAxis == ArrangeAxis.Vertical)
+            {
+                return new Vector3(position.x, value, position.z);
+            }
+            return new Vector3(value, position.y, position.z);
         }
         void InitParam()
         {
@@ -70,9 +108,9 @@
             }
             for (int i = 0; i < mItemsPosition.Length; i++)
             {
-                // Positions restart from this object's x on each frame, so moving it scrolls the
-                // whole row before wrapping.
-                mItemsPosition[i] = cachedTrans.position.x + i * itemInterval;
+                // Positions restart from this object's coordinate on the axis on each frame, so
+                // moving it along that axis scrolls the whole line before wrapping.
+                mItemsPosition[i] = GetAxisValue(cachedTrans.position, axis) + i * itemInterval;
             }
         }
         void Recalculate()
@@ -92,17 +130,19 @@
             {
                 return point;
             }
+            float start = GetAxisValue(startPoint.position, axis);
+            float end = GetAxisValue(endPoint.position, axis);
             // Example: start 0, step 2, point -3: dis 1.5 rounds up to 2 and gives 1. A point
             // exactly on a bound is left where it is.
-            if (point < startPoint.position.x)
+            if (point < start)
             {
-                float dis = (startPoint.position.x - point) / mMoveStep;
+                float dis = (start - point) / mMoveStep;
                 int ceilDis = Mathf.CeilToInt(dis);
                 return point + ceilDis * mMoveStep;
             }
-            if (point > endPoint.position.x)
+            if (point > end)
             {
-                float dis = (point - endPoint.position.x) / mMoveStep;
+                float dis = (point - end) / mMoveStep;
                 int ceilDis = Mathf.CeilToInt(dis);
                 return point - ceilDis * mMoveStep;
             }
@@ -114,13 +154,21 @@
             {
                 return;
             }
+            bool axisChanged = axis != mArrangedAxis;
             for (int i = 0; i < mItemsTrans.Length; i++)
             {
                 if (mItemsTrans[i])
                 {
-                    mItemsTrans[i].position = new Vector3(mItemsPosition[i], mItemsTrans[i].position.y, mItemsTrans[i].position.z);
+                    Vector3 position = mItemsTrans[i].position;
+                    if (axisChanged)
+                    {
+                        // Drop the spacing left on the old axis, or the line would turn diagonal.
+                        position = WithAxisValue(position, mArrangedAxis, GetAxisValue(cachedTrans.position, mArrangedAxis));
+                    }
+                    mItemsTrans[i].position = WithAxisValue(position, axis, mItemsPosition[i]);
                 }
             }
+            mArrangedAxis = axis;
         }
         void Update()
         {
